A dialog handler registered for a test keeps polling for as long as the process lives if the dialog it waits for never shows. Because tests run one after another in the same process, such a leftover handler can later find a modal dialog belonging to a different test and press its buttons or read its text. That produces confusing failures far from the real cause. Each test should start with no stray dialog handlers. A test should be able to give a handler its own time limit, and should be able to find out afterwards whether the handler actually ran.

Today `OnDialog` creates a `System.Windows.Forms.Timer` with a 100 ms interval and starts it. On every tick it looks for a modal, visible form in `Application.OpenForms`. When it finds one, it disposes the timer and runs the action. That is the only way the timer ever stops. If the test's modal call never opens a dialog, for example because the code under test fails earlier and returns without showing anything, nobody disposes the timer. It keeps ticking whenever messages are pumped, and with tests not run in parallel the next pump is probably in the next test.

Tests pump a lot. `PumpUntil` calls `Application.DoEvents` in a loop, and download and schedule tests wait for up to 20 seconds or longer in it. A stale timer from an earlier test ticks during those pumps. If the current test opens a message box or the login form, the stale handler can reach it first. It may press "OK" or "btnOK" on a form it was never meant for, or record text into a variable of a finished test. A failure like that shows up in the wrong test and is hard to trace. The `Env` constructor already resets the registry key, the working folder, the pad folder and the served root, so that every test starts clean. Pending dialog handlers are the one piece of shared state it does not reset.

I want two things. First, a record of handlers that have not yet found their dialog, so the constructor can stop any that are left over before the next test begins. Second, an optional time limit per handler, so a test that knows its dialog must show quickly can make the handler give up on its own. Once that is possible, it is natural to let the test ask whether its handler ran. `OnDialog` will return a `Func<bool>` that reports this. Existing callers use `OnDialog(...)` as a plain statement, so a return value they ignore changes nothing for them.

The record is a static list of timers. Tests are created fresh per case, so the list has to live beyond an instance. A static field on `Env` fits, next to the other static shared values. I need `System.Collections.Generic` for the list. I keep spelling the timer type as `System.Windows.Forms.Timer`, as the file already does, because `System.Threading` is imported and a bare `Timer` would be ambiguous.

Stopping a timer now means two things: disposing it and taking it out of the list. Both the "found a dialog" path and the new "time is up" path need this, so I put it in a small private helper. The existing comment says the timer is disposed before `act` runs so that `act` runs only once. That stays true, because the helper runs first, and I keep the comment. I also set the ran flag before calling `act`. If `act` opens another modal dialog or throws, the handler still counts as having started.

For the time limit, I considered a fixed default such as 30 seconds. That could change behaviour for existing callers whose modal call legitimately takes longer, such as a schedule test waiting for a set time. So the new `seconds` parameter defaults to 0, and 0 or less means no limit of its own, with the deadline set to `DateTime.MaxValue`. Such a handler lives until it finds a dialog or until the next test's constructor clears it. Existing calls therefore behave exactly as before within their own test. The only difference is that they can no longer reach into a later test.

Take an example. A test calls `OnDialog(box => { text = MessageText(box); Press(box, "OK"); })`, and the code under test returns without showing a message box. The test then fails its assertion and ends. Under the present lines, the timer is still alive. The next test logs in through the menu, and its login form is the first modal form the old timer sees. The old timer first calls `MessageText(login)`, and `GetField` finds no `msgbox_text` on the login form, so it throws a `NullReferenceException` before `Press` is reached. Under the new lines, the next test's constructor disposes that timer and clears the list before anything is pumped. With `OnDialog(act, 5)`, the handler gives up on its own after about five seconds, and the returned function then gives false.

The constructor clears the list after assigning `Ftp` and before touching the registry and folders. Ordering does not matter much there, but doing it first keeps "stop old activity" ahead of "reset state". Disposing a Forms timer from the constructor is probably safe: tests create and pump their timers on the same test thread, and the existing code already relies on `Dispose` stopping a timer. I copy the list before iterating only implicitly, by disposing directly and then calling `Clear`. Disposing does not touch the list, since only the helper removes entries, so iterating and then clearing is fine.

One edge case is the deadline check. It runs only on ticks where no dialog is found. A dialog that shows on the same tick the deadline passes is still handled, which is the friendlier choice. Another is that every path that stops a timer also removes it from the list, so the list holds only live handlers. A test worth writing registers a handler with a short limit, pumps past it without opening a dialog and asserts that the returned function gives false. It then opens a message box and checks that nothing pressed it. A second test should confirm that a handler left unfired in one test never acts in the next.

@@ -1,6 +1,7 @@
 // What the tests share: the FTP server they serve from (Debian's pyftpdlib on 127.0.0.1 and a free port),
 // the program's registry key, working folder and pad folder, and driving the tray menu and its dialogs.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,9 +96,19 @@
         protected static readonly string[] Days = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         protected readonly FtpServer Ftp;
 
+        /// <summary>Dialog timers from OnDialog that have not yet found their dialog or given up.</summary>
+        private static readonly List<System.Windows.Forms.Timer> PendingDialogs = new List<System.Windows.Forms.Timer>();
+
         protected Env(FtpServer ftp)
         {
             Ftp = ftp;
+            // A dialog handler left over from an earlier test whose dialog never showed is stopped,
+            // so it cannot act on a dialog of this test.
+            foreach (System.Windows.Forms.Timer stale in PendingDialogs)
+            {
+                stale.Dispose();
+            }
+            PendingDialogs.Clear();
             // Each test starts with no registry key and no working, pad or served files. false
             // means a missing key does not throw.
             Registry.CurrentUser.DeleteSubKeyTree(MainClient.RegKeystr, false);
@@ -184,9 +195,15 @@
             return Field<ToolStripMenuItem>(mc, "toolStripMenuItem" + n);
         }
 
-        /// <summary>Runs act on the next dialog that shows while the test's modal call runs, then returns.</summary>
-        protected static void OnDialog(Action<Form> act)
-        {
+        /// <summary>
+        /// Runs act on the next dialog that shows while the test's modal call runs, then returns.
+        /// With seconds above 0, the handler gives up if no dialog shows in that time; otherwise it
+        /// waits until the next test starts. The result tells afterwards whether act ran.
+        /// </summary>
+        protected static Func<bool> OnDialog(Action<Form> act, int seconds = 0)
+        {
+            bool ran = false;
+            DateTime end = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             // A Forms timer ticks on the UI thread only while messages are pumped, such as inside
             // a modal ShowDialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -197,11 +214,25 @@
                 {
                     // The timer is disposed before act runs, so act runs once even if it opens
                     // another dialog.
-                    timer.Dispose();
+                    StopDialog(timer);
+                    ran = true;
                     act(dialog);
                 }
+                else if (DateTime.Now >= end)
+                {
+                    // No dialog showed in time; the handler stops so it cannot act on a later one.
+                    StopDialog(timer);
+                }
             };
+            PendingDialogs.Add(timer);
             timer.Start();
+            return () => ran;
+        }
+
+        private static void StopDialog(System.Windows.Forms.Timer timer)
+        {
+            timer.Dispose();
+            PendingDialogs.Remove(timer);
         }
 
         protected static T Control<T>(Form form, string name) where T : Control
